In the friend row, the slide-open and slide-back behaviour is spelled out separately for drags and clicks, so the spring strength, resting positions and IsClick could drift apart. State that behaviour once, leaving what clicks and drags do today unchanged.

The row has two resting places for _Slider: Vector3.zero when closed and 150 units to the left when open. IsClick is supposed to say which one applies. Today that pairing is written by hand three times: once in OnDrageList and once in each branch of OnClickItem. Each copy starts a spring with strength 12f and then assigns the flag. The two closing copies are identical. Anyone adjusting the strength has to find all three, and anyone adding another way to close the row has to remember the flag as well, or the next click goes the wrong way.

I want one private method that takes the wanted state, starts the matching spring and records that state in IsClick. Callers then say only whether the row should be open, and position and flag cannot disagree. It sits next to OnDrageList, its first user.

A shorter OnClickItem is tempting: notify when closed, then pass the negation of IsClick. I am avoiding that because _EventListener runs before the slide, and a listener could probably reach back into this row and change the flag. At present the opening branch always ends open, whatever the listener does, so I keep the two branches and pass an explicit true or false. The notification also stays ahead of the spring. The guard in OnDrageList stays too, so dragging a closed row still starts no spring.

With IsClick false, a click today notifies the listener, springs towards (-150, 0, 0) at 12 and leaves IsClick true; passing true does the same. With IsClick true, a click or a drag springs to (0, 0, 0) at 12 and leaves IsClick false, and passing false gives exactly that. A test should pin down the open, close and reopen sequence, a drag on an open and on a closed row, and that only opening clicks notify. No serialized field or public signature needs to change.

@@ -35,9 +35,17 @@
 	
 	public override void OnDrageList () {
 		if ( IsClick == true ) {
-			SpringPosition.Begin(_Slider, Vector3.zero, 12f);
-			IsClick = false;
+			SetSliderOpen(false);
 		}
+	}
+
+	/// <summary>
+	/// Springs the slider to its open (150 units left) or closed position and records the state in IsClick.
+	/// </summary>
+	private void SetSliderOpen (bool open) {
+		Vector3 target = open ? new Vector3(-150f, 0f) : Vector3.zero;
+		SpringPosition.Begin(_Slider, target, 12f);
+		IsClick = open;
 	}
 
 	public override void OnSetItemData (int index, object obj)
@@ -95,11 +103,9 @@
 		// Only the opening click notifies the listener; the closing click just slides back.
 		if ( !IsClick ) {
 			_EventListener(gameObject);
-			SpringPosition.Begin(_Slider, new Vector3(-150f, 0f), 12f);
-			IsClick = true;
+			SetSliderOpen(true);
 		} else {
-			SpringPosition.Begin(_Slider, Vector3.zero, 12f);
-			IsClick = false;
+			SetSliderOpen(false);
 		}
 	}
 
